A request to show a column that reaches the layout editor before its column list has any entries is silently dropped, so the editor opens at the top instead of at the wanted column. Such a request should be honoured once the window is loaded and the list is filled. If several arrive early, the latest counts. A request still waiting when the window is given a different view model should be forgotten. Negative indexes, and indexes beyond the end of a filled list, must still be ignored. A loaded, filled list should scroll at once, as now.

The window subscribes to MsgShowIndex at the end of its constructor, so from that moment it can be asked to show a column. The handler has one chance to act: it compares message.Index with listColumns.Items.Count, scrolls if the index is in range, and returns true either way. Nothing remembers a request that cannot be met at that instant, and since the answer is true in both cases, the sender gets no hint that it was lost.

That matters because the subscription is older than the content. As the comment beside it says, the constructor runs before any DataContext exists. The program's view manager registers this window against WindowEditViewLayoutModel, so the view model is probably attached after construction, and the column list probably takes its items from it through a binding. Between those points the list is empty, and every non-negative index fails the upper bound check.

Take a request for index 7 that arrives while the list is empty. Today the test is 7 >= 0 and 7 < 0, which is false, so nothing happens. If the list later receives 12 columns, the request is already gone and the window shows the top. With the new lines, 7 is stored in _pendingShowIndex, ShowPendingIndex returns early because the count is 0, and once the window is loaded with its 12 items the list scrolls to Items[7].

There is a second early case: the list already has items but the window has not been loaded. Today the handler calls ScrollIntoView straight away, when there is no finished layout to scroll in, so the effect is uncertain at best. I treat this the same as an empty list and let the request wait for Loaded. Window_Loaded is attached and detached already but has an empty body, so it is the natural place to pick up a waiting request.

Loaded alone is not enough, because the items may arrive after it, or a view model may clear and refill its columns while the window is open. So I also listen to changes of listColumns.Items. ItemCollection exposes CollectionChanged through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. Listening to the view rather than to the source collection means I need not know when the source is replaced, and I make no assumption about the view model.

I don't want to scroll from inside that change notification. The list control reacts to the same notification, and asking it to bring an item into view while it is still updating its containers is fragile. A collection filled item by item would also raise the first notification with a single entry present. Posting ShowPendingIndex to the Dispatcher at DispatcherPriority.Loaded lets a synchronous fill finish and layout run first. When nothing is waiting, the notification handler returns immediately, so ordinary column edits queue no work.

The alternative that the code suggests is to have the sender wait until the window is ready. That would push knowledge of the window's loading order into whoever sends the message, and the mediator exists to avoid such coupling. Returning false for an unmet request is no better: I would have to check what the mediator does with that value, and it might affect other recipients. Keeping one nullable index in the window is smaller, and the return value stays true.

A waiting request must not turn into a surprise later. I considered holding any index past the end until the list grows far enough, but then a request for index 10 on a list of 10 would lie dormant and scroll the list when the user adds a column much later. So a request waits only while the window is not loaded or the list is empty. After that it is judged once, like any other: an index of 12 that waited for a list of 10 is cleared without scrolling, and index 10 on a loaded list of 10 is ignored just as it is today.

Several requests can arrive early, and only the last is worth honouring, so a single field suffices and each valid index overwrites it. The same path serves ordinary requests: the handler stores the index and calls ShowPendingIndex, which on a loaded, filled list clears the field and scrolls synchronously. If such a request comes in while a posted call is still queued, the queued call finds null and does nothing. A negative index never reaches the field, so it neither scrolls nor displaces a request that is waiting.

An index only has meaning for the columns of the view model it was sent for. When the DataContext goes from one view model to another, I therefore clear the field. On the first assignment e.OldValue is null, and there the request has to survive, because that is the very case I want to serve. The clearing goes before the position is restored, so it doesn't depend on the ViewModel read on that line.

Window_Closed detaches the handlers the constructor attached, so the new one on the list's items is detached there as well, and the comment that counts the handlers is widened to cover it. A call still queued when the window closes is probably harmless, since ShowPendingIndex checks IsLoaded first. The comment on Window_Loaded that says it has no body becomes false, as does the plain claim that the message handler scrolls to the index, so both are put right.

A test needs an STA thread with a running dispatcher. It should pin down that index 7 sent before the DataContext is set brings item 7 of 12 into view after the window is shown, that 3 followed by 7 ends at 7, and that an early 12 against 10 items neither scrolls nor comes back when columns are added. It should also show that replacing the view model before loading discards the waiting index, and that a request on a loaded, filled list still scrolls within the call, with true returned throughout.

@@ -5,15 +5,18 @@
  * fixed argument. The two close commands run CompleteOperation and then Close, which raises
  * Closing, where ConfirmClose can still cancel. Window position is restored from view settings
  * whenever the DataContext changes and is saved when the window closes. List selection changes and
- * MsgShowIndex messages from the application mediator both act on the listColumns list.
+ * MsgShowIndex messages from the application mediator both act on the listColumns list. A message
+ * that comes before the window is loaded or the list has items waits until both are the case.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataEdit.Engine.Actions.Constant.Activity;
 using DataEdit.WPFGUI.ViewWindow.ViewLayoutEdit.Commands;
 using DataEdit.WPFGUI.ViewWindow.ViewLayoutEdit.Model;
@@ -37,6 +40,13 @@
         /// same collection.
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// Index of the latest show request that is still to be carried out, or null when no
+        /// request is waiting.
+        /// </summary>
+        private int? _pendingShowIndex;
+
         public WindowEditViewLayout()
         {
             InitializeComponent();
@@ -47,8 +57,12 @@
             // The bindings can be built before any DataContext exists because each handler reads
             // ViewModel only when it runs; until then it passes a null command to CommandMap.
             CommandBindings.AddRange(RoutedCommandBindings);
+            // Tells when the column list receives its items, so that a waiting show request can be
+            // carried out.
+            ((INotifyCollectionChanged)listColumns.Items).CollectionChanged += ListColumns_ItemsChanged;
             // Subscribes to MsgShowIndex through the application mediator; MsgShowIndex_Handler
-            // scrolls the column list to the requested index.
+            // scrolls the column list to the requested index, or keeps the index until the list
+            // can show it.
             ApplicationInstance.Current.Mediator.Register<MsgShowIndex>(this, MsgShowIndex_Handler);
         }
 
@@ -171,10 +185,11 @@
         }
 
         /// <summary>
-        /// Has no body, but it is still attached in the constructor and detached in Window_Closed.
+        /// Carries out a show request that arrived before the window was loaded.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowPendingIndex();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -192,8 +207,9 @@
                 new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
             }
 
-            // Detaches the four window event handlers attached in the constructor, after the
-            // position has been saved.
+            // Detaches the list items handler and the four window event handlers attached in the
+            // constructor, after the position has been saved.
+            ((INotifyCollectionChanged)listColumns.Items).CollectionChanged -= ListColumns_ItemsChanged;
             Loaded -= Window_Loaded;
             Closing -= Window_Closing;
             Closed -= Window_Closed;
@@ -206,6 +222,13 @@
         /// </summary>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting index refers to the columns of the previous view model. On the first
+            // assignment there is no previous one, and the request is kept.
+            if (e.OldValue != null)
+            {
+                _pendingShowIndex = null;
+            }
+
             new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 900, 700);
         }
 
@@ -229,13 +252,49 @@
                 }
             }
         }
+
+        private void ListColumns_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_pendingShowIndex == null)
+            {
+                return;
+            }
+
+            // The list is still processing the change here, and more items may follow, so the
+            // request is carried out after the next layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingIndex));
+        }
+
+        /// <summary>
+        /// Scrolls to the waiting index. The request keeps waiting while the window is not loaded
+        /// or the list is empty; otherwise it is used up, even if the index is out of range.
+        /// </summary>
+        private void ShowPendingIndex()
+        {
+            if (_pendingShowIndex == null || !IsLoaded || listColumns.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = _pendingShowIndex.Value;
+            _pendingShowIndex = null;
+
+            // An index at or past the item count is ignored; with 10 items, index 10 does not
+            // scroll.
+            if (index < listColumns.Items.Count)
+            {
+                listColumns.ScrollIntoView(listColumns.Items[index]);
+            }
+        }
+
         private bool MsgShowIndex_Handler(object sender, MsgShowIndex message)
         {
-            // Indexes below zero or at or past the item count are ignored; with 10 items, index 10
-            // does not scroll.
-            if (message.Index >= 0 && message.Index < listColumns.Items.Count)
-            {
-                listColumns.ScrollIntoView(listColumns.Items[message.Index]);
+            // Indexes below zero are ignored and leave a waiting request as it is. Any other index
+            // replaces the waiting one and is shown at once if the list is ready.
+            if (message.Index >= 0)
+            {
+                _pendingShowIndex = message.Index;
+                ShowPendingIndex();
             }
 
             // Returns true whether or not the list scrolled.
